Every row of the built-in Macintosh type/creator table carries a readable name, such as "Generic JPEG" or "BinHex", but nothing can ever reach it. The class only hands back extensions, so a caller that wants to show or log what kind of Mac file was uploaded has to keep its own copy of the table. We want a public way to ask for that name from a type and creator pair, given as packed codes or as four-character text. It should pick the row the extension lookup picks and return blank when no row matches. Existing extension results must not change.

Each row of the table holds a type code, a creator code, an extension and a description. The lookup reads only the type, the creator and the extension. The description strings are filled in for every row and then never read. The class is internal, so the only way into it is the pair of `GetExtension` overloads, and they return nothing but an extension. The name is there, and callers cannot get it.

The feature is a matching pair of `GetDescription` overloads, one taking packed `uint` codes and one taking text codes. They should return the description of the row the table search would choose. The text overload converts with `MacCodec.StringToCode` and delegates, the same way the text `GetExtension` does, so both entry points handle input the same way.

The row has to be chosen exactly as the extension search chooses it. That search does more than find an exact match. It walks the rows in insertion order and takes the first one whose type and creator each equal the input or the `wildcard` code for "----". Order carries meaning: exact pairs come first, then type-only rows, then creator-only rows. If the description search had its own loop, the two could drift apart the next time someone reorders the table or changes the wildcard rule. I would rather have one search.

So I pull the loop out of `LookupExtension` into a private `FindEntry` that returns the matching `MacTypeEntry`, or null when nothing matches. `LookupExtension` becomes a thin wrapper that returns `e.Extension`, or blank for null. That is the same contract it has now, so `GetExtension`'s fallback chain behaves as before. `GetDescription` wraps the same `FindEntry` and returns `e.Description`, or blank. Another option was a single lookup that returns the extension and the name together through an out parameter. That would change the shape of a method `GetExtension` already relies on, and it makes every extension caller deal with a name it does not need. Returning the row keeps both callers simple.

I also have to decide whether the description should follow the registry as `GetExtension` does. The registry path in `ReadRegistryExtension` only yields an extension name, found through the "ID=" cross-reference. It has nothing equivalent to a description. I could take the registry's extension and search the table for a row with that extension, but several rows share an extension: XLS, DOC, PPT and PSD each appear more than once under different names. Mapping back that way would be ambiguous. So `GetDescription` uses only the built-in table and does not touch the registry. That also means it never throws because of a missing key and never writes to the log. The price is that on a server whose registry maps a pair to an unusual extension, the description may describe the table's row rather than the registry's choice. I state that in the doc comment so nobody is surprised.

For a miss, `GetExtension` falls back to the type code as text. A description has no sensible equivalent: "Abcd" is not a name. `GetDescription` returns blank instead, which matches how blank already means "not found" at each stage of this class. Callers can test for blank and show whatever suits them.

Some examples, using inputs the class is already tested with. For type JPEG and creator 8BIM, `GetExtension` gives "JPG" today. That is because the JPEG/---- row comes before the ----/8BIM row. `GetDescription` lands on the same row and gives "Generic JPEG". For TEXT with BNHQ, the exact row wins: the extension is "HQX" and the description is "BinHex". For TEXT with ttxt, the TEXT/---- row gives "TXT" and "Generic Text". For Abcd with none, no row matches. `GetExtension` still returns "Abcd", while `GetDescription` returns blank.

The ordering trap in the current doc comment applies here too. TEXT with MSWD gives "TXT" because the type-only TEXT row comes before the creator-only MSWD row, so its description is "Generic Text", not the MSWD row's name. I am moving that comment onto `FindEntry`, because the rule now belongs to the shared search, and I extend it to name the description each case produces. WXYZ with MSWD matches only the creator-only MSWD row, so it gets "DOC" and that row's name.

Several comments refer to `LookupExtension` as the place where matching happens, and they become inaccurate. The note on `wildcard` says the code matches any input "in LookupExtension". It now matches in `FindEntry`, which serves both lookups. The summary on `BuildTable` says order matters to `LookupExtension`. Order now decides both the extension and the description, so that sentence needs the same correction. The file's opening comment describes only `GetExtension`'s chain. I add a sentence saying that `GetDescription` searches the same table, returns blank on a miss, and does not consult the registry. I also put a short summary on the `Description` field, since something finally reads it.

Nothing visible to callers changes except the two new public methods. `LookupExtension` is private, and its results are the same for every input: the same loop, the same conditions, the same first-match return, and blank instead of an extension when nothing matches. `MacTypeEntry` keeps its fields and names. The static constructor still builds the table and the wildcard before either lookup can run. That matters because `FindEntry` reads both, just as the old loop did.

Tests should pin the agreement between the two lookups rather than just a few strings. For every pair the extension tests use, the description should belong to the same row. That means "Generic JPEG" for JPEG/8BIM, "BinHex" for TEXT/BNHQ and "Generic Text" for TEXT/ttxt. Tests should also check that Abcd/none gives blank, and that TEXT/MSWD gives "Generic Text". That last case guards the ordering rule. Running the text and packed overloads on the same codes should give identical results. The existing `GetExtension` assertions have to stay green unchanged, and they show that pulling out `FindEntry` did not change the extension path.

@@ -2,8 +2,10 @@
  * Turns a Macintosh type and creator code pair into a file extension. GetExtension first asks the
  * Services for Macintosh registry tables; a failure there is logged and treated as no result. A
  * blank result falls back to a built-in table searched in insertion order, where "----" matches
- * any code, and then to the type code itself as text. The table and wildcard are built once by the
- * static constructor before any lookup runs.
+ * any code, and then to the type code itself as text. GetDescription searches the same built-in
+ * table the same way and returns the name of the matching row, or blank when no row matches; it
+ * does not consult the registry. The table and wildcard are built once by the static constructor
+ * before any lookup runs.
  */
 using System;
 using System.Web;
@@ -22,7 +24,7 @@
 		private const string TypeCreatorsKey = @"SYSTEM\CurrentControlSet\Services\MacFile\Parameters\Type_Creators\";
 		/// <summary>
 		/// Packed code of "----"; an entry field holding it matches any input code in
-		/// LookupExtension.
+		/// FindEntry, and so in both LookupExtension and GetDescription.
 		/// </summary>
 		private static uint wildcard;
 		private static ArrayList entries;
@@ -63,6 +65,27 @@
 			return GetExtension(MacCodec.StringToCode(inType), MacCodec.StringToCode(inCreator));
 		}
 
+		/// <summary>
+		/// Returns a readable name for the kind of file identified by the given type and creator
+		/// codes, such as "Generic JPEG" or "BinHex", taken from the built-in table. Returns blank
+		/// when no table row matches. The registry is not consulted, so the name describes the row
+		/// that LookupExtension would pick, which may differ from a registry-supplied extension.
+		/// </summary>
+		public static string GetDescription(uint inType, uint inCreator)
+		{
+			MacTypeEntry e = FindEntry(inType, inCreator);
+			if (e == null)
+			{
+				return "";
+			}
+			return e.Description;
+		}
+
+		public static string GetDescription(string inType, string inCreator)
+		{
+			return GetDescription(MacCodec.StringToCode(inType), MacCodec.StringToCode(inCreator));
+		}
+
 
 
 
@@ -71,6 +94,9 @@
 		{
 			public uint CreatorCode;
 			public uint TypeCode;
+			/// <summary>
+			/// Readable name of the file kind, returned by GetDescription.
+			/// </summary>
 			public string Description;
 			public string Extension;
 		}
@@ -101,12 +127,12 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry whose type and creator each equal the input or the wildcard.
-		/// Type TEXT with creator BNHQ hits its own row and yields HQX before the TEXT/---- row
-		/// gives TXT; but TEXT with creator MSWD yields TXT, because that type-only row comes
-		/// before the creator-only MSWD row.
-		/// </summary>
-		private static string LookupExtension(uint inType, uint inCreator)
+		/// Returns the first entry whose type and creator each equal the input or the wildcard,
+		/// or null when none does. Type TEXT with creator BNHQ hits its own row (HQX, "BinHex")
+		/// before the TEXT/---- row (TXT, "Generic Text"); but TEXT with creator MSWD hits the
+		/// TEXT/---- row, because that type-only row comes before the creator-only MSWD row.
+		/// </summary>
+		private static MacTypeEntry FindEntry(uint inType, uint inCreator)
 		{
 			for (int i = 0; i < entries.Count; i++)
 			{
@@ -115,16 +141,30 @@
 				bool creatorMatch = (e.CreatorCode == inCreator || e.CreatorCode == wildcard);
 				if (typeMatch && creatorMatch)
 				{
-					return e.Extension;
-				}
-			}
-			return "";
-		}
-
-
-		/// <summary>
-		/// Order matters to LookupExtension: exact type/creator pairs first, then type-only rows
-		/// with a wildcard creator, then creator-only rows with a wildcard type.
+					return e;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the extension of the entry chosen by FindEntry, or blank when none matches.
+		/// </summary>
+		private static string LookupExtension(uint inType, uint inCreator)
+		{
+			MacTypeEntry e = FindEntry(inType, inCreator);
+			if (e == null)
+			{
+				return "";
+			}
+			return e.Extension;
+		}
+
+
+		/// <summary>
+		/// Order matters to FindEntry, and so to both extensions and descriptions: exact
+		/// type/creator pairs first, then type-only rows with a wildcard creator, then
+		/// creator-only rows with a wildcard type.
 		/// </summary>
 		private static ArrayList BuildTable(ArrayList inList)
 		{
